The character counts in the text analysis window do not agree with each other. The total goes by what a reader sees as one character, but the counts by kind go by storage units. An emoji therefore adds one to the total and two or more to "그 밖", and a Windows line break makes the "빈칸 빼고" figure too small, even negative. Korean letters stored as separate jamo land under "그 밖".

Every visible character should count once, under one kind, so that the kinds add up to the total. Letters carrying separate accents belong under "그 밖", like ready-made accented ones. Ordinary text must give the same figures as today.

Describe works with two different ideas of a character. The loop walks the string one `char` at a time and puts each UTF-16 unit under Hangul, Latin, digit, space or other. The total comes from `StringInfo.LengthInTextElements`, which counts user-perceived characters. The comments admit the mismatch for emoji, but the summary then treats the two as one scale: the figure without blanks is `elements - space`, a count of text elements minus a count of units.

That subtraction is where the mismatch turns into a plainly wrong number. Current .NET treats a carriage return followed by a line feed as one text element, while the loop sees two whitespace units. For "가\r\n나" the present lines give a total of 3 and a space count of 2, so the figure without blanks is 1, although there are two syllables. For a text that is only "\r\n", the total is 1, the space count is 2 and the figure becomes -1. Whether a paragraph's text ever carries such a pair depends on how the node is filled, which I would still have to check, but the method takes any string and should not answer with a negative count.

The other direction shows up under "other". For "가😀" the total is 2, yet the loop reports one Hangul and two others, which makes 3. Emoji built from several code points with joiners are worse, since every unit adds to "other". Korean text stored as conjoining jamo fares badly too: the syllable 한 written as three separate jamo is one character in the total, but its units lie outside both ranges the loop tests, so it counts as three others and no Hangul.

I could patch the subtraction alone, for example by treating "\r\n" as one space inside the loop. That would cure the negative number and leave the kinds disagreeing with the total everywhere else. Going the other way, making the total count units, would lose the better definition, because a reader expects an emoji to be one character. Enumerating runes instead of chars fixes surrogate pairs but still splits joined emoji, combining marks and jamo. So the loop should walk the same text elements the total is based on, using `StringInfo.GetTextElementEnumerator`, and give each element exactly one kind.

With that in place the total can simply be the sum of the five counters. It equals the number of elements the enumerator yields, and the agreement holds by construction instead of depending on two separate calls. The existing `elements - space` then needs no change: spaces are a subset of the elements, so the result can never drop below zero. "가\r\n나" gives a total of 3, one space and 2 without blanks; a lone "\r\n" gives 1 and 0; "가😀" gives one Hangul and one other for a total of 2. An empty text yields no elements and all counts stay at zero.

An element may hold several units, so its kind needs a rule. It is a space only when every unit in it is whitespace, which covers the line break pair. It is Hangul when its first unit is Hangul, because what follows is then the rest of the syllable or a mark on it. For that test I keep the two present ranges and add the conjoining jamo blocks, so the decomposed 한 becomes one Hangul.

Latin letters and digits are stricter: the element has to be a single unit. The present comment says accented letters belong under "other", and a precomposed é already goes there, but an "e" followed by a combining accent currently adds one Latin and one other. Requiring a single unit makes both spellings count as one other. The same rule sends a keycap emoji, which begins with an ordinary digit, to "other" instead of counting a digit that the reader sees as a symbol. I prefer this to normalising each element first, because `Normalize` throws on an unpaired surrogate, and a counting window should not fail on a damaged string.

For text made of precomposed syllables, compatibility jamo, ASCII, plain digits and single blanks, each element is one unit and meets the same conditions as before, so its figures do not move. The word count still uses the same regular expression. MainWindow constructs the window from a node, and neither the constructor nor the signature of Describe has to change for it.

Tests should call Describe with fixed strings and pin the numbers: the line break between two syllables, the lone line break, a syllable with an emoji, the decomposed 한, and both spellings of é. One mixed plain string should be pinned at its present result, so that ordinary text is shown to keep its counts. The comments about units need rewriting as well, since they describe the mismatch as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the text of one paragraph from the structure tree together with its counts: characters,
  * words, characters by kind, and its main formatting. Describe builds the summary lines as a
- * string, and the window puts them above a read-only copy of the text.
+ * string, and the window puts them above a read-only copy of the text. A character is always what
+ * a reader sees as one, so the counts by kind add up to the total.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -43,26 +44,28 @@
         Content = root;
     }
 
-    /// <summary>셈과 모양을 줄마다 적는다.</summary>
+    /// <summary>셈과 모양을 줄마다 적는다. 갈래별 셈을 더하면 글자 수가 된다.</summary>
     internal static string Describe(HwpNode node, string text)
     {
         int hangul = 0, latin = 0, digit = 0, space = 0, other = 0;
-        foreach (var c in text)
+        // Walks user-perceived characters, not UTF-16 units: an emoji, a syllable made of separate
+        // jamo and a CR LF pair each count once.
+        var each = StringInfo.GetTextElementEnumerator(text);
+        while (each.MoveNext())
         {
-            // Hangul syllables and compatibility jamo count as Korean; only ASCII letters count as
-            // Latin, so accented letters fall under "other". Each UTF-16 unit is counted
-            // separately, so a surrogate pair adds two to "other".
-            if (c is >= '\uAC00' and <= '\uD7A3' or >= '\u3131' and <= '\u318E') hangul++;
-            else if (c is >= 'A' and <= 'Z' or >= 'a' and <= 'z') latin++;
-            else if (char.IsDigit(c)) digit++;
-            else if (char.IsWhiteSpace(c)) space++;
-            else other++;
+            switch (KindOf(each.GetTextElement()))
+            {
+                case CharKind.Hangul: hangul++; break;
+                case CharKind.Latin: latin++; break;
+                case CharKind.Digit: digit++; break;
+                case CharKind.Space: space++; break;
+                default: other++; break;
+            }
         }
         // A word is any run of non-whitespace.
         var words = Regex.Matches(text, @"\S+").Count;
-        // Counts user-perceived characters, so an emoji counts once here even though the loop
-        // above counted two units.
-        var elements = new StringInfo(text).LengthInTextElements;
+        // Every character fell under exactly one kind, so the sum is the total.
+        var elements = hangul + latin + digit + space + other;
         var lines = new List<string>
         {
             $"글자 {elements:N0} (빈칸 빼고 {elements - space:N0}) · 낱말 {words:N0}",
@@ -81,4 +84,27 @@
         if (node.Objects.Length > 0) lines.Add("개체: " + node.Objects);
         return string.Join("\n", lines);
     }
+
+    private enum CharKind { Hangul, Latin, Digit, Space, Other }
+
+    /// <summary>눈에 보이는 글자 하나의 갈래를 고른다.</summary>
+    private static CharKind KindOf(string element)
+    {
+        if (string.IsNullOrWhiteSpace(element)) return CharKind.Space;
+        var first = element[0];
+        if (IsHangul(first)) return CharKind.Hangul;
+        // Only bare ASCII letters count as Latin, so accented letters fall under "other" whether
+        // the accent is a separate mark or not. A keycap emoji starts with a digit but is not one.
+        if (element.Length > 1) return CharKind.Other;
+        if (first is >= 'A' and <= 'Z' or >= 'a' and <= 'z') return CharKind.Latin;
+        return char.IsDigit(first) ? CharKind.Digit : CharKind.Other;
+    }
+
+    // Syllables, compatibility jamo, then the conjoining jamo and their two extension blocks.
+    private static bool IsHangul(char c) =>
+        c is >= '\uAC00' and <= '\uD7A3'
+            or >= '\u3131' and <= '\u318E'
+            or >= '\u1100' and <= '\u11FF'
+            or >= '\uA960' and <= '\uA97F'
+            or >= '\uD7B0' and <= '\uD7FF';
 }
